When something goes wrong for one player during a monster's strike or defeat, the whole thing breaks. One failing hit spares everyone else in the circle and leaves the swing unfinished. One failing reward costs the remaining hunters theirs, keeps the defeat from being announced and leaves the body lying there. Setup mistakes, such as a loot item nobody can receive or a missing server component, pass without a word. A failure should stay with the player or listener it concerns, the rest should carry on, and the log should name the monster and what failed.

Strike goes through the players in the world, marks each one in reach as attacked, damages them, and only after the loop clears _specialWinding, moves to State.Recover and sets _stateUntil. Everything in the loop calls into other components. If any of those calls throws, the three assignments at the bottom never run, so the monster is still formally in the middle of its swing. The brain probably comes straight back to Strike on the next frame, which would hit the players early in the list again and again.

The defeat has the same shape. OnDied hands out loot, sends the chat line and adds XP hunter by hunter, then logs, raises OnServerDefeated and finally starts the coroutine that removes the body. A single exception from GiveItem, SendTo or AddXp ends the method at that point. Later hunters get nothing, no listener hears of the defeat, and the corpse is never scheduled to go. I know that QuestManager subscribes to OnServerDefeated, so a failed item for one hunter can cost somebody else quest progress.

Then there are the failures that make no noise. The comment beside the catalog lookup says outright that unknown item ids are skipped without a message, and a missing MeadowInteraction skips every drop just as quietly. A missing MeadowServer makes Strike pass over its whole loop. In each case the monster looks alive and simply does less than it should, which is a hard thing to trace from the outside.

Take a strike with three players in the circle where damaging the second one throws. Today the first is hurt, the second fails, the third is untouched and the state never becomes Recover. With the new code the first is hurt, the second produces one error that names the monster and that player, the third is hurt as usual, and the recovery has already begun.

For a defeat, take two hunters and a drop of 2 copper_coin, with GiveItem throwing for the first. Today the first hunter gets neither the chat line nor the XP, the second gets nothing at all, and the body stays. With the new code the log has a line beginning with "[Monster]", the monster's name and "failed to give 2 x copper_coin to" the first hunter, followed by the exception. That hunter still gets the message and the XP, the second gets everything, and the despawn is scheduled.

I want one small helper, Attempt, which runs a step and reports an exception together with a short description of the step. A single try block around the whole of each loop would be shorter, but it would still drop everyone after the failure. One try per hunter would be better, yet a broken item would then cost that hunter the XP too. The steps are independent, so I wrap the item, the chat line and the XP separately. The error prints the exception in full, so the stack trace is kept and only its reach shrinks.

In Strike I also move the end of the swing ahead of the loop. Catching per player covers the hits, but not an exception from walking PlayersInWorld itself, for instance if a death changes that collection; whether it can do so still has to be checked. With the state, the timer and the flag settled first, no failure in the loop can leave the swing open. The flag is then already cleared while players are being hit, so I read it into a local first and let radius, damage, source text and the big-attack log all use that local. Forgetting one of them would quietly turn a special into an ordinary hit in the damage source.

The order matters in one more way. If a hit ever led back to the monster's own death during the loop, the present assignments at the bottom would overwrite State.Dead with State.Recover. Setting Recover first removes that possibility. I don't know that any player effect does this today, so I treat it as a side benefit and not the reason.

OnServerDefeated needs slightly more than a wrapper around Invoke. A multicast delegate stops at the first handler that throws, so a broken listener would still silence the ones behind it. I go through the invocation list and attempt each handler in turn, in the same order as now, and put the declaring type of the handler in the message. Subscribers keep the same event and the same argument. With no subscribers nothing happens, as before.

The loot report belongs before the hunter loop, not inside it. Inside, a bad id would be repeated for each hunter, and an entry with a small chance would only show up when its roll succeeded. One pass per defeat names every unknown id with its index, or says once that no MeadowInteraction exists. Checking at spawn would tell the designer sooner, but it would rely on the catalog being filled by then, which I would have to check; at defeat the lookup is already made. The pass rolls no dice, so the drop chances are unaffected. These are warnings, because the game deliberately carries on without the item; real exceptions are logged as errors.

One thing changes for code outside: an exception thrown during a defeat no longer travels out of OnDied to whoever dealt the last blow. I think that is right, since the attacker's code has no use for a failed chat message, and the error is still in the log. The chat text, damage sources, XP amounts and quantities are all as they are now.

Tests should pin down the carrying on. A strike in which one player's damage throws should still hurt the others and put the monster into recovery, for the special as well as the ordinary attack. A defeat with a throwing first listener should still reach the second and remove the body after the corpse time. A loot table with one unknown id and two hunters should give exactly one warning, while the valid entries still arrive.

@@ -161,6 +161,9 @@
         _wanderTarget = _home;
         _blockerMask = BlockerPhysics.Mask;
         _server = InstanceFinder.NetworkManager.GetComponent<MeadowServer>();
+        if (_server == null)
+            Debug.LogWarning($"[Monster] {_displayName} finds no MeadowServer on the NetworkManager, " +
+                             "so its strikes hit nobody.", this);
         // The handlers are removed again when the server stops, so a despawned monster holds no
         // subscription.
         Health.OnServerDamaged += OnDamaged;
@@ -341,8 +344,14 @@
 
     private void Strike()
     {
-        float radius = _specialWinding ? _specialRadius : _strikeRadius;
-        int damage = _specialWinding ? _specialDamage : _strikeDamage;
+        bool special = _specialWinding;
+        float radius = special ? _specialRadius : _strikeRadius;
+        int damage = special ? _specialDamage : _strikeDamage;
+        // The swing is over before anyone is hit, so a failure below can never leave the monster
+        // stuck in its wind-up, striking again every frame.
+        _specialWinding = false;
+        _state = State.Recover;
+        _stateUntil = Time.time + _recoverSeconds;
         if (_server != null)
         {
             // Every valid player in the circle is hit, not only the target; reach is measured on
@@ -351,17 +360,17 @@
             {
                 if (!IsValidTarget(player)) continue;
                 if (Flat(player.transform.position - _strikeCentre).magnitude > radius) continue;
-                if (player.TryGetComponent(out PlayerTargeting targeting))
-                    targeting.AttackedBy(NetworkObject);                     // being hit fights back
-                player.GetComponent<Health>().Damage(damage, source:
-                    _specialWinding ? $"The {_displayName}'s {_specialName}" : $"The {_displayName}");
-                if (_specialWinding)
-                    Debug.Log($"[Monster] {_displayName}'s big attack hits {player.DisplayName}");
+                Attempt($"hit {player.DisplayName}", () =>
+                {
+                    if (player.TryGetComponent(out PlayerTargeting targeting))
+                        targeting.AttackedBy(NetworkObject);                 // being hit fights back
+                    player.GetComponent<Health>().Damage(damage, source:
+                        special ? $"The {_displayName}'s {_specialName}" : $"The {_displayName}");
+                    if (special)
+                        Debug.Log($"[Monster] {_displayName}'s big attack hits {player.DisplayName}");
+                });
             }
         }
-        _specialWinding = false;
-        _state = State.Recover;
-        _stateUntil = Time.time + _recoverSeconds;
     }
 
     private void PickByThreat()
@@ -519,6 +528,7 @@
         _state = State.Dead;
         var interaction = InstanceFinder.NetworkManager.GetComponent<MeadowInteraction>();
         var chat = InstanceFinder.NetworkManager.GetComponent<MeadowChat>();
+        ReportLootProblems(interaction);
         foreach (PlayerIdentity hunter in _hunters)
         {
             // Hunters who have left or despawned get nothing. Hunters in other scenes are still
@@ -529,23 +539,59 @@
                 // A chance of 0 or 1 always drops the item; anything in between is rolled for each
                 // hunter on its own.
                 if (drop.Chance > 0f && drop.Chance < 1f && UnityEngine.Random.value > drop.Chance) continue;
-                // Item ids not in the catalog are skipped without a message.
+                // Item ids not in the catalog are skipped; ReportLootProblems has named them.
                 if (interaction != null && ItemCatalog.TryGet(drop.ItemId, out _))
-                    interaction.GiveItem(hunter, drop.ItemId, drop.Quantity);
+                    Attempt($"give {drop.Quantity} x {drop.ItemId} to {hunter.DisplayName}",
+                        () => interaction.GiveItem(hunter, drop.ItemId, drop.Quantity));
             }
 
             if (chat != null && hunter.Owner != null)
-                chat.SendTo(hunter.Owner, $"The {_displayName} is defeated!",
-                    ChatKind.Combat);
+                Attempt($"tell {hunter.DisplayName} of the defeat",
+                    () => chat.SendTo(hunter.Owner, $"The {_displayName} is defeated!",
+                        ChatKind.Combat));
             if (hunter.TryGetComponent(out PlayerProgress progress))
-                progress.AddXp(_xpReward);
+                Attempt($"give {_xpReward} XP to {hunter.DisplayName}",
+                    () => progress.AddXp(_xpReward));
         }
         Debug.Log($"[Monster] {_displayName} defeated by {_hunters.Count} hunter(s).");
-        OnServerDefeated?.Invoke(this);
+        // Each listener is called on its own, so one that throws does not silence the rest.
+        if (OnServerDefeated != null)
+            foreach (Action<Monster> listener in OnServerDefeated.GetInvocationList())
+                Attempt($"announce its defeat to {listener.Method.DeclaringType?.Name}",
+                    () => listener(this));
 
         // The body stays for the corpse time so clients see the defeat, and it is despawned only
         // if still spawned.
         StartCoroutine(DespawnAfterCorpseTime());
+    }
+
+    /// <summary>Names, once per defeat, the loot entries that can reach nobody.</summary>
+    private void ReportLootProblems(MeadowInteraction interaction)
+    {
+        if (_loot.Length == 0) return;
+        if (interaction == null)
+        {
+            Debug.LogWarning($"[Monster] {_displayName} has loot, but the NetworkManager has no " +
+                             "MeadowInteraction, so no hunter gets any.", this);
+            return;
+        }
+        for (int i = 0; i < _loot.Length; i++)
+            if (!ItemCatalog.TryGet(_loot[i].ItemId, out _))
+                Debug.LogWarning($"[Monster] {_displayName} loot entry {i}: item id " +
+                                 $"'{_loot[i].ItemId}' is not in the catalog, so no hunter gets it.", this);
+    }
+
+    /// <summary>Runs one step; if it throws, says which step failed and lets the rest go on.</summary>
+    private void Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Monster] {_displayName} failed to {what}: {e}", this);
+        }
     }
 
     private IEnumerator DespawnAfterCorpseTime()
